Resolving a directory conflict from the merge command only accepts the exact words "src", "dst" or "rename". Anyone who types "source", "destination" or "dest", or whose option carries stray blanks from a script, gets a wrong-option error. The command should accept these natural long spellings and ignore surrounding whitespace. Unknown options should still be rejected with the same error as today.

Today the resolution option is lowered with `resolutionOption.ToLower()` and switched on directly against `SRC_RESOLUTION`, `DST_RESOLUTION` and `RENAME_RESOLUTION`, which are "src", "dst" and "rename". Anything else falls to the default case and throws `WRONG_RESOLUTION_OPTION` with the option as given. So "source" throws, and so does " dst " or "dst\n". The choice between keeping source and keeping destination is the whole job of this resolver, so it is awkward that the most obvious spelling of that choice is refused.

I want a single normalizing step in front of the switch rather than extra case labels scattered through it. Stacking `case "source":` next to `case SRC_RESOLUTION:` would work for the aliases but would not handle trimming. It would also leave the mapping spread across the cases. A small helper trims and lowers the option, then maps "source" to "src" and both "destination" and "dest" to "dst". Every other value comes back trimmed and lowered, and otherwise untouched. The switch cases and their type checks against `KeepSrcDstResolutionConflict` and `IRenameResolution` stay exactly as they are. The aliases become named constants beside the existing ones, in the same style. I also lower with `ToLowerInvariant` inside the helper. With a culture-sensitive lowering, "DESTINATION" can become a dotless-i string under a Turkish culture, and the new alias would then not match. The existing short options contain no "I", so they behave as before.

The exceptions keep carrying the original `resolutionOption`, not the normalized one, so the user sees what they typed. The null check stays first because `Trim` would throw on null just as `ToLower` did, so its comment must now speak of normalizing instead of `ToLower`. I also extend the comment above the switch to say which long spellings are accepted. An empty string, or one of only blanks, trims to "" and still reaches the default case, throwing `WRONG_RESOLUTION_OPTION` with the original text as before. "rename" gets no alias. Its meaning is already plain, and the rename path still requires non-empty `resolutionInfo`.

Two inputs show the difference. With "Source" on a conflict that is a `KeepSrcDstResolutionConflict`, the present code lowers it to "source", matches nothing and throws `WRONG_RESOLUTION_OPTION` with "Source". The new code normalizes it to "src" and calls `KeepSource()`. With " dst " the present code throws. The new code trims it to "dst" and calls `KeepDestination()`. With "src" on a conflict that does not support keep source/destination, both the old and the new code throw `WRONG_RESOLUTION_OPTION`.

A test should pin down several cases. Each alias must reach the same branch as its short form, in any letter case and with surrounding blanks. An unknown word like "both" must still throw `WRONG_RESOLUTION_OPTION` carrying the original text. "source" on a rename-only conflict must throw rather than silently succeed. Nothing changes in how conflicts are counted, found or recorded in the solved list.

@@ -175,14 +175,16 @@
             string resolutionOption,
             string resolutionInfo)
         {
-            // Checked first because ToLower would throw on null.
+            // Checked first because normalizing would throw on null.
             if (resolutionOption == null)
                 throw new CmClientException("WRONG_RESOLUTION_OPTION", resolutionOption);
 
             // Each option needs a conflict that supports it: src and dst need
             // KeepSrcDstResolutionConflict, and rename needs IRenameResolution plus a non-empty
             // new name. A mismatch or an unknown option throws WRONG_RESOLUTION_OPTION.
-            switch (resolutionOption.ToLower())
+            // The option is trimmed and lowered first, and "source", "destination" and "dest"
+            // are accepted as src and dst. Errors still carry the option as the user typed it.
+            switch (NormalizeResolutionOption(resolutionOption))
             {
                 case SRC_RESOLUTION:
                     KeepSrcDstResolutionConflict srcResolutionConflict = conflict as KeepSrcDstResolutionConflict;
@@ -236,10 +238,32 @@
             return index;
         }
 
+        static string NormalizeResolutionOption(string resolutionOption)
+        {
+            // Example: " Source " gives "src". Anything that is not an alias comes back trimmed
+            // and lowered, so unknown options still reach the default case of the caller.
+            string option = resolutionOption.Trim().ToLowerInvariant();
+
+            switch (option)
+            {
+                case SRC_RESOLUTION_ALIAS:
+                    return SRC_RESOLUTION;
+                case DST_RESOLUTION_ALIAS:
+                case DST_RESOLUTION_SHORT_ALIAS:
+                    return DST_RESOLUTION;
+                default:
+                    return option;
+            }
+        }
+
         const string SRC_RESOLUTION = "src";
         const string DST_RESOLUTION = "dst";
         const string RENAME_RESOLUTION = "rename";
 
+        const string SRC_RESOLUTION_ALIAS = "source";
+        const string DST_RESOLUTION_ALIAS = "destination";
+        const string DST_RESOLUTION_SHORT_ALIAS = "dest";
+
         const int UI_COUNTER_OFFSET = 1;
     }
 }
